When an export requires a file name of an exact length and the user confirms a name that is too long or too short, they get a warning and the save dialog opens again. It then starts over with the original suggestion in the original folder, so the typed name, the folder they browsed to and the chosen file type are all lost. One missing character means doing everything again. After the warning, the dialog should come back with the name, folder and file type the user just confirmed. The first dialog, the warning, accepted names and cancelling should behave as they do now.

The exact-length save path shows a SaveFileDialog, measures Path.GetFileNameWithoutExtension(dialog.FileName).Length against fileNameLength, and on a mismatch shows the caller's warning. It then calls SaveFileWithExactLength again with the same suggestedFileName and initialDirectory it was given. That nested call builds a fresh dialog from those arguments, so nothing the user did in the rejected round survives. The existing comment even states it: the dialog reopens with the original suggestion.

This matters because the length rule is one people miss by a character or two. The natural correction is to add or delete a character in the name just typed, and the present behaviour takes that name away. If the user also browsed to another folder, they have to find it again, and with several filter entries they have to pick the file type again too. At least one export command in the program uses this path, with a fixed suggested name, so the suggestion that comes back is unlikely to resemble what the user wanted.

Take fileNameLength 8, a suggestion of Export.lue and a starting folder of C:\Exports. The user browses to D:\Line7 and confirms AB12345.lue. The measured name has 7 characters, so the warning appears. Under the present lines the next dialog offers Export.lue in C:\Exports. Under the new lines it offers AB12345.lue in D:\Line7, the user types one more digit, and the method returns D:\Line7\AB123456.lue. If the user had confirmed AB123456.lue at once, both versions would return that path after a single dialog with no warning.

The smallest approach would be to keep the recursion and pass the rejected name and directory as the nested call's arguments. That restores two of the three things, but the new dialog would still reset its filter selection, so the index would need yet another parameter. The recursion also needs awkward handling afterwards: the nested result is copied into the outer dialog's FileName only so that the last lines can read it back out. A loop around a single dialog object is simpler. The object carries its FilterIndex from one round to the next, and the accepted path is returned directly from the round that produced it.

Another option is to validate in the dialog's FileOk event and cancel the event, so the dialog never closes at all. That is attractive, but the warning would then appear while the save dialog is still open. Dialogs.Show probably uses the application window as owner, which is disabled at that moment, so the message box could end up behind the save dialog. Showing the warning between two dialogs, as happens today, avoids that question.

After a rejection, dialog.FileName holds a full path. I don't want to hand that back as the suggestion, because the user should see a plain name in the box, as in the first round. So I split it: the directory goes to InitialDirectory and Path.GetFileName goes to FileName. The path has to be read before FileName is overwritten, hence the local variable. The extension stays in the suggested name, which matches how a suggestion such as Export.lue is passed in already.

Setting the starting folder now happens in two places, and both need the same guard. The present code sets InitialDirectory only when the folder is non-null and exists. I move that check into a small helper, SetInitialDirectory, used for the first dialog and for each reopening. On the first round a missing folder still leaves the dialog at its own default. On a later round, if the folder disappears while the warning is on screen, the dialog keeps whatever starting folder it had. The null check also covers Path.GetDirectoryName returning null.

Cancelling keeps its meaning. A null or false result from ShowDialog ends the loop, whichever round it happens in, and the method sets filename to null and returns false. That is what the nested version does by passing the failure up through each level. The owner is still resolved for every ShowDialog call, and the warning keeps its text, title, button and icon. The filter is validated once per call rather than once per round, which makes no difference because the string never changes.

The public signature stays as it is, so existing callers compile and receive the same kind of result. What they will notice is only what the user sees after a warning. I describe that in a summary on ExportFileWithExactLength, since the suggested name and default folder now clearly apply to the first dialog only, and the comment at the top of the file needs the same correction.

These are modal system dialogs behind static calls, so I expect to check this by hand. The cases worth pinning down are a valid name on the first try, one rejection after changing folder, two rejections in a row where the second name must replace the first, a cancel after a warning, and a filter with two entries where the second one is selected. The last case confirms that reusing the dialog object really preserves the file type.

@@ -4,8 +4,8 @@
  * GetDefaultExportFolder and shows a dialog. On success it writes the chosen directory back to
  * GedoScan2Project.Current.ExportCurrentDirectory, which the next call reads. One path also
  * requires the chosen file name, without extension, to have an exact length, and keeps warning and
- * reopening the dialog until it does or the user cancels. Each method returns false when the user
- * cancels.
+ * reopening the dialog, with the name and folder the user last confirmed, until it does or the user
+ * cancels. Each method returns false when the user cancels.
  */
 using System.IO;
 using System.Windows;
@@ -86,6 +86,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The chosen name, without extension, must be exactly fileNameLength characters long.
+        /// suggestedFilename and the default export folder apply to the first dialog only; after a
+        /// warning the dialog reopens with the name, folder and file type the user just confirmed.
+        /// </summary>
         public static bool ExportFileWithExactLength(string filter, string suggestedFilename, out string filename,
             int fileNameLength, string fileNameLengthErrorMessage, string fileNameLengthErrorTitle, Window owner = null,
             string title = null) {
@@ -102,6 +107,16 @@
             return true;
         }
 
+        /// <summary>
+        /// A folder that does not exist is ignored, and the dialog keeps the starting folder it
+        /// already had, or its own default if none was set.
+        /// </summary>
+        private static void SetInitialDirectory(SaveFileDialog dialog, string directory) {
+            if (directory != null && Directory.Exists(directory)) {
+                dialog.InitialDirectory = directory;
+            }
+        }
+
         private static bool SaveFileWithExactLength(string filter, string suggestedFileName,
           string initialDirectory, out string filename, int fileNameLength, string fileNameLengthErrorMessage,
           string fileNameLengthErrorTitle, Window owner = null, string title = null, bool overwritePrompt = true) {
@@ -115,40 +130,32 @@
                 CheckFileExists = false,
                 OverwritePrompt = overwritePrompt
             };
-            // A remembered folder that no longer exists is ignored, and the dialog opens at its
-            // own default.
-            if (initialDirectory != null && Directory.Exists(initialDirectory)) {
-                dialog.InitialDirectory = initialDirectory;
-            }
+            SetInitialDirectory(dialog, initialDirectory);
             if (title != null) {
                 dialog.Title = title;
             }
 
-            // ShowDialog returns a nullable bool; null is treated like Cancel.
-            if (!(dialog.ShowDialog(owner ?? Dialogs.GetApplicationWindow()) ?? false)) {
-                filename = null;
-                return false;
+            // ShowDialog returns a nullable bool; null is treated like Cancel. A cancel in any
+            // round cancels the whole call.
+            while (dialog.ShowDialog(owner ?? Dialogs.GetApplicationWindow()) ?? false) {
+                // Only the name without extension is measured: with fileNameLength 8, AB123456.las
+                // passes, but AB12.las fails and shows the warning.
+                if (Path.GetFileNameWithoutExtension(dialog.FileName).Length == fileNameLength) {
+                    filename = dialog.FileName;
+                    return true;
+                }
+
+                Dialogs.Show(fileNameLengthErrorMessage, fileNameLengthErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // The next round starts from the rejected choice, so the user only has to correct
+                // the name. Reusing the dialog also keeps the selected file type.
+                string rejectedPath = dialog.FileName;
+                SetInitialDirectory(dialog, Path.GetDirectoryName(rejectedPath));
+                dialog.FileName = Path.GetFileName(rejectedPath);
             }
 
-            // Only the name without extension is measured: with fileNameLength 8, AB123456.las
-            // passes, but AB12.las fails, shows the warning and reopens the dialog with the
-            // original suggestion. Each retry is a nested call, so this repeats until a valid name
-            // is given or Cancel is pressed, and a cancel at any depth cancels the whole call.
-            if (Path.GetFileNameWithoutExtension(dialog.FileName).Length != fileNameLength) {
-                Dialogs.Show(fileNameLengthErrorMessage, fileNameLengthErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                if (!SaveFileWithExactLength(filter, suggestedFileName, initialDirectory, out filename, fileNameLength, fileNameLengthErrorMessage, fileNameLengthErrorTitle, 
-                    owner, title, overwritePrompt)) {
-                    filename = null;
-                    return false;
-                } else {
-                    // The valid name from the nested call replaces the rejected one, so it is what
-                    // gets returned.
-                    dialog.FileName = filename;
-                }
-            }
-
-            filename = dialog.FileName;
-            return true;
+            filename = null;
+            return false;
         }
     }
 }
